The parts tests only ever place one StartLight. A start gantry has several lamps made from the same prefab. Nothing checks that enabling one lamp leaves the others, and the shared material, alone. The prefab setup is also written inline, so a second light test would have to copy it.

The leaderboard row test has two gaps. It never checks that a recorded best lap stays hidden until lapCompleted is set. It also never checks that a row reused for another competitor drops the previous one's name, colour and time.

These cases should be covered so that regressions in either component show up here.

Today the StartLight test builds everything inside the test method. It takes a prefab from Engine.Prefab("StartLight") and adds a MeshRenderer whose sharedMaterials hold a white "Lamp" material. It then adds the StartLight, points lightRenderer and spotlight at the renderer and a Light, and sets OffColor black, OnColor green and Speed 2. It places one copy, runs one Engine.Frame, calls enableLight and checks the fade. The comment explains that the shared material stays white because the light colours its renderer's own material instance. The only evidence for that is one copy plus one check that shared.color is still white.

That leaves the case that matters most in practice untested. The start sequence has several lamps instantiated from one prefab and switched on one after another. If StartLight ever wrote to sharedMaterial, or the copies ended up pointing at one material or one Light, lamp one would light lamp two as well. The single-copy test cannot show that, because there is nothing else to contaminate apart from the shared material.

To write a second light test without duplicating nine lines of setup, I want the prefab construction in a small static helper that takes the shared Material and returns the configured StartLight. The shared material is a parameter rather than being created inside the helper, because both tests need it afterwards to assert it is still white. Engine.Reset stays in each test before the helper is called, as the file header promises. The existing test keeps its comment about the shared material next to where it creates the material, and its assertions stay exactly as they are.

The new light test places two copies of the same prefab and runs one frame. It records the second copy's material colour and spotlight intensity at that point. I do not know exactly what start-up does to the colour; probably it sets OffColor, but the test should not depend on that. Then it enables only the first copy and runs a full second. At Speed 2 that is well past the half second that a complete fade needs, as the existing 0.25 then 0.5 run already shows. So the first copy must be at (0, 1, 0) with intensity 2. The second must still equal its recorded colour and intensity. The two material instances must not be the same object, and shared must still be white. A broken implementation that tints the shared material would leave both copies green and shared green, and three of those asserts would fail.

The risk in this test is whether Object.Instantiate remaps the lightRenderer and spotlight references onto the copy's own components. Unity does that for references inside the copied object, and the existing test already relies on placed.spotlight behaving per copy. The engine used here most likely follows the same rule, but that still has to be checked when the test first runs.

For the leaderboard row, the comment says the time shows dashes while no lap is completed. The test only checks that while bestLap is also unset, so it cannot tell "gated by lapCompleted" apart from "gated by bestLap being null". I will set bestLap to a 75.456-second Lap first, with lapCompleted still false, call UpdateEntry with placing 2 and expect "--:--,--". The existing lines then set lapCompleted and the same bestLap and expect "1:15,45". So one competitor shows dashes and then the time, and only the flag differs between the two calls.

Rows on a leaderboard are reused when the order changes, so one LeaderBoardEntry receives different competitors over time. I will add a second competitor, "Blue" with colour (0, 0, 1) and 1 try, and pass it to the same entry with placing 2. The row must read "Blue", "2", "1", blue, and "--:--,--", because Blue has no completed lap. A row that only wrote bestTime when a lap existed would still show "1:15,45" from Red, and this case pins that down.

The test also never checks placing after the second call. Red's update passes 1, so I assert "1" there, alongside the time. That confirms placing follows the argument on every call and is not fixed on the first one.

Nothing outside the test file changes. The helper is private to the test class, and the existing assertions are kept as they are. The header comment is still true, because each test still resets the engine and sets every field the components read.

@@ -9,14 +9,11 @@
 
 public class PartsTests
 {
-    [Fact]
-    public void AStartLightFadesToItsOnColourAndBack()
+    // Builds a StartLight prefab that fades from black to green at Speed 2, on a renderer whose
+    // shared material is the one given.
+    static StartLight MakeStartLight(Material shared)
     {
-        Engine.Reset();
         GameObject prefab = Engine.Prefab("StartLight");
-        // The shared material stays white, because the light colours its renderer's own material
-        // instance.
-        var shared = new Material("Lamp");
         MeshRenderer lamp = prefab.AddComponent<MeshRenderer>();
         lamp.sharedMaterials = new[] { shared };
         StartLight light = prefab.AddComponent<StartLight>();
@@ -25,6 +22,17 @@
         light.OffColor = new Color(0, 0, 0);
         light.OnColor = new Color(0, 1, 0);
         light.Speed = 2;
+        return light;
+    }
+
+    [Fact]
+    public void AStartLightFadesToItsOnColourAndBack()
+    {
+        Engine.Reset();
+        // The shared material stays white, because the light colours its renderer's own material
+        // instance.
+        var shared = new Material("Lamp");
+        StartLight light = MakeStartLight(shared);
 
         StartLight placed = Object.Instantiate(light);
         // One frame runs the copy's start-up before enableLight is called.
@@ -45,6 +53,29 @@
         // One second after disableLight, the lamp is back at OffColor and the spotlight at 0.
         Assert.Equal(new Color(0, 0, 0), placed.lightRenderer.material.color);
         Assert.Equal(0f, placed.spotlight.intensity);
+    }
+
+    [Fact]
+    public void TwoStartLightsFromOnePrefabFadeIndependently()
+    {
+        Engine.Reset();
+        var shared = new Material("Lamp");
+        StartLight light = MakeStartLight(shared);
+
+        StartLight first = Object.Instantiate(light);
+        StartLight second = Object.Instantiate(light);
+        Engine.Frame();
+        Color secondBefore = second.lightRenderer.material.color;
+        float secondIntensityBefore = second.spotlight.intensity;
+        first.enableLight();
+        Engine.Run(1);
+        // Only the first lamp is on; the second, never enabled, keeps its own material and light.
+        Assert.Equal(new Color(0, 1, 0), first.lightRenderer.material.color);
+        Assert.Equal(2f, first.spotlight.intensity);
+        Assert.Equal(secondBefore, second.lightRenderer.material.color);
+        Assert.Equal(secondIntensityBefore, second.spotlight.intensity);
+        Assert.NotSame(first.lightRenderer.material, second.lightRenderer.material);
+        Assert.Equal(Color.white, shared.color);
     }
 
     [Fact]
@@ -69,10 +100,25 @@
         Assert.Equal(new Color(1, 0, 0), entry.colorArea.color);
         Assert.Equal("--:--,--", entry.bestTime.text);
 
+        // A best lap on record stays hidden while lapCompleted is still false.
+        competitor.bestLap = new Lap { time = 75.456 };
+        entry.UpdateEntry(competitor, 2);
+        Assert.Equal("--:--,--", entry.bestTime.text);
+
         competitor.lapCompleted = true;
         competitor.bestLap = new Lap { time = 75.456 };
         entry.UpdateEntry(competitor, 1);
         // 75.456 seconds shows as 1:15,45; the hundredths are cut off, not rounded.
         Assert.Equal("1:15,45", entry.bestTime.text);
+        Assert.Equal("1", entry.placing.text);
+
+        // The same row reused for another competitor shows nothing left over from the first.
+        var blue = new Competitor(new PlayerProfile { name = "Blue", color = new Color(0, 0, 1) }, 1);
+        entry.UpdateEntry(blue, 2);
+        Assert.Equal("Blue", entry.playerName.text);
+        Assert.Equal("2", entry.placing.text);
+        Assert.Equal("1", entry.tries.text);
+        Assert.Equal(new Color(0, 0, 1), entry.colorArea.color);
+        Assert.Equal("--:--,--", entry.bestTime.text);
     }
 }
